The game tests check diamond collection only once: one diamond is picked up, the panel reads "1" and the preferences file holds "i:1". A counter that wrote 1 on every pickup, or updated the panel but not the stored total, would still pass. Add a case that collects several diamonds in one run and checks that the clone count, the panel and the stored total all keep counting up.

Today diamond pickup is covered at the end of the landings test. It counts the "Diamond(Clone)" objects, sends "enter Diamond", and then checks three things: one clone fewer, the panel's DiamondNum reading "1", and the preferences file containing "\"DiamondAllNum\":\"i:1\"". That proves a first diamond is counted. It cannot tell counting from overwriting, because a handler that always sets the number to 1 gives the same three results. It also cannot tell whether the stored total and the panel stay in step after the first pickup. The game-over test leans on the same single diamond and reads "1" on the over panel, so nothing in the file ever sees a count above one before the video doubles it.

I want a separate, focused fact instead of more steps in the landings test. That test already runs a long sequence on seed 11: streak bonuses, a U road lane, Pop, AddSpeed and a water ball. Stacking repeated pickups onto its end would make a failure there harder to place. The new fact uses seed 1 and the usual Begin plus "wait 2". That is the setup under which the path-sign test asserts that diamond clones exist and under which the game-over test already collects one. It loops over two pickups and checks all three facts after each one. The expected values come from the loop counter, so the second pickup must show "2" and "i:2". I stop at two pickups because the path-sign test only promises that the count is above zero. I also check at the start that at least two clones exist, so a shortage shows up as a clear failure rather than a confusing one.

Both tests need to read the preferences file. So I pull the File.ReadAllText(Path.Combine(play.DataPath, "playerprefs.json")) expression into a small static helper beside the other ones, such as Count and Put, and use it in the existing assertion as well. That assertion still checks exactly the same string against the same file, so nothing is loosened. The File and Path calls just move into the helper, and the System.IO import stays in use.

Some edge cases remain. "enter Diamond" is sent with no Put beforehand, as in both existing uses, so the contact command probably picks a diamond on its own. Repeating it should therefore take a different clone each time, because the previous one is destroyed. The clone count is compared against the count taken before the loop, so a clone that is hidden but not destroyed would be caught. Only one run is involved, so whether DiamondAllNum carries over between runs is deliberately not pinned down here.

As an example, consider an overwriting counter. The present check sees "1" and "i:1" after one pickup and passes. Under the new fact the second pickup still gives "1" and "i:1" where "2" and "i:2" are expected, and the test fails. A correct counter gives "1"/"i:1" and then "2"/"i:2", with two fewer clones.

@@ -36,6 +36,8 @@
     static Transform Part(RoadItem r, string tag) => r.GetComponentsInChildren<Transform>(true).First(t => t.tag == tag);
     static int Count(string name) => Engine.AllGameObjects().Count(g => g.name == name);
     static void Put(Vector3 at) => P.transform.position = at;
+    // The saved preferences, where each value carries a type prefix such as i: for an int.
+    static string Prefs(Play play) => File.ReadAllText(Path.Combine(play.DataPath, "playerprefs.json"));
 
     /// <summary>
     /// Only active objects count, and the one closest to the ball wins. First throws if none is
@@ -176,7 +178,26 @@
         Assert.Equal(diamonds - 1, Count("Diamond(Clone)"));
         Assert.Equal("1", Play.Text(Game + "DiamondNum"));
         // The count is already in the preferences file, stored as an int with its i: prefix.
-        Assert.Contains("\"DiamondAllNum\":\"i:1\"", File.ReadAllText(Path.Combine(play.DataPath, "playerprefs.json")));
+        Assert.Contains("\"DiamondAllNum\":\"i:1\"", Prefs(play));
+    }
+
+    [Fact]
+    public void DiamondsCollectedInOneRunAddUpOnThePanelAndInThePreferences()
+    {
+        using var play = new Play(1);
+        play.Do(Begin + "\nwait 2");
+        int diamonds = Count("Diamond(Clone)");
+        // Two clones are needed, so a road built with fewer fails here and not in the loop.
+        Assert.True(diamonds >= 2, "diamonds " + diamonds);
+        for (int i = 1; i <= 2; i++)
+        {
+            play.Do("enter Diamond");
+            // Each pickup removes one more clone, and the panel and the stored total count up
+            // together, so a counter that overwrites with 1 fails on the second pickup.
+            Assert.Equal(diamonds - i, Count("Diamond(Clone)"));
+            Assert.Equal(i.ToString(), Play.Text(Game + "DiamondNum"));
+            Assert.Contains($"\"DiamondAllNum\":\"i:{i}\"", Prefs(play));
+        }
     }
 
     [Fact]
